Every endpoint entry that lives on the API server spells out the full server address again, 44 times in all. Pointing the client at another API server, or changing how that server is reached, means touching every one of those lines, and a single missed or mistyped line only shows up when that one request fails. The API server's address should be stated in one place. Every entry must keep its present name, type and exact value, including whether it ends in a question mark, and the class should do no extra work at run time. Entries on other hosts stay as they are.

The class is a table of public static strings, and nothing in the lines I am looking at computes anything. Each entry on the API server is a verbatim literal holding the scheme, the host and the page name together. Login, AdInfo, RequestOneBookInfo, the purchase entries, the paid and free serial entries and the push key registration all repeat the same prefix. I count 44 of them, and only the part after the host differs.

The weakness is what happens when that shared part has to change. Nothing ties the 44 lines together, so a move to a test server or a different scheme is a search and replace over the table, and the compiler cannot tell whether it was complete. A line left behind is still a valid string. It surfaces only when someone uses the one feature behind it, say posting a reply to a free serial, while login and the book list work normally against the new server.

I looked at whether there is anything here worth speeding up first, and there is not much. Each initialiser loads one literal and stores it, once, and every later use is a plain field read. So I treat speed as a limit on the tidy-up and not as its goal: stating the host once must not turn 44 literal loads into 44 string concatenations when the class is first touched.

That limit decides the form. I want a private constant, ApiDomain, next to ServiceDomain, and each entry written as that constant plus the page path. A constant joined to a literal is itself a constant expression in C#, so the compiler joins the two and the initialiser still loads a single finished string. At run time the table is built exactly as it is now.

A static readonly field would read almost the same in the source but behave worse. The joins would then happen during type initialisation, and the results would be fresh strings, not literals. It would also depend on order, because static field initialisers run from top to bottom. If the host field were ever moved below an entry, that entry would silently become just the path, since joining a null string adds nothing. A constant has no such trap and can sit anywhere in the class.

Another option is to go further and make all the entries constants too. That would save the field reads, but the entries are public and assignable today, and any code that sets one, or passes one by ref, would stop compiling. I know of callers such as LoginPrcl and AppVerChkPrcl that only read their entry, but that says nothing about the rest of the program, and the gain would be tiny. The fields keep their declarations, and only the right-hand sides change.

Reusing ServiceDomain as the base is not possible, because it names a different host, the one that serves web pages. I also leave the entries on that host alone, such as CallConfirmNumber and FindUserInfo, which sit among the API entries in the sign-up group. Building them from ServiceDomain would tie them to a public assignable field and bring back the run-time joins. They are far fewer, and they are not part of the problem I am solving. BookFilePath likewise lives on an image host and does not belong under the API address.

For the slash, I follow ServiceDomain, which carries no trailing one. ApiDomain therefore ends at the host name and every path begins with a slash. This is the detail most likely to go wrong across 44 lines: a slash on both sides would give a doubled separator, and none at all would glue the page name onto the host. Keeping the same convention as the neighbouring field makes the right form obvious to whoever adds the next entry.

Take Login as an example. Today its value is one literal made of the scheme, the API host and then /loginChk.aspx? with the question mark at the end. With the constant, the right-hand side is ApiDomain followed by /loginChk.aspx?, and the compiler produces the same characters in the same order. LoginPrcl copies that field into requestUrl and gets the string it gets now. For BuyEbookList the tail is /newMyList.aspx with no question mark, both now and afterwards.

That trailing question mark needs care, because the table is not uniform. WindowsAppVersionCheck, BuyEbookList, BuyEbookAlphaTestList, CartList and FreeSerialBookRegReplyLikeVote have none, while the other API entries do. The last one is easy to "fix" by accident, since its paid counterpart, PaySerialBookRegReplyLikeVote, does end in one. I keep each tail exactly as it stands. Whether that difference is intended is a separate question, and this work should not change any address that is sent out.

BuyBookMoney and BuyEbook hold the same address today, and the comment above BuyBookMoney says they are separate fields, so changing one does not change the other. That stays true, since each still has its own initialiser and neither refers to the other. What they now share is only the host. The remaining comments around the touched lines speak about query strings, POST targets and request bodies, and none of them becomes false.

There is one limit to be clear about. Because the host is a compile-time constant, changing it means rebuilding, just as it does today. It does not make the server selectable at run time, and assigning to ServiceDomain has no effect on the API entries, which is also the present behaviour. I keep the constant private so that no other class starts composing its own API addresses outside this table; the named entries remain the only way in.

A test for this should compare values, not structure. The useful one lists each of the 44 fields with its complete expected address written out in full, so that a dropped slash, a doubled slash or a changed ending fails by name. The five entries without a question mark deserve particular attention there, as does the equality of BuyBookMoney and BuyEbook. The expected strings must not be built from the same shared prefix, or the test would repeat the mistake it is meant to catch. Beyond that, a successful build covers the callers, since no name or type changes.

@@ -16,6 +16,11 @@
 
         //전체
         public static string ServiceDomain = @"http://new.novelshop.example";
+        /// <summary>
+        /// The API server, without a trailing "/". It is a const so that the entries built from it
+        /// are joined at compile time.
+        /// </summary>
+        private const string ApiDomain = @"http://api.novelshop.example";
 
 
         //로그인화면
@@ -31,99 +36,99 @@
         public static string MobileStoreLoginUrl = @"http://new.novelshop.example/mobile2/member/login_from_app.asp?";
         public static string MobileStoreBuyCandyMoneyUrl = @"http://new.novelshop.example/mobile2/serial/candy_buying.asp?";
 
-        public static string WindowsAppVersionCheck = @"http://api.novelshop.example/updateChkWindows.aspx";
+        public static string WindowsAppVersionCheck = ApiDomain + @"/updateChkWindows.aspx";
 
         //로그인
-        public static string Login = @"http://api.novelshop.example/loginChk.aspx?";
+        public static string Login = ApiDomain + @"/loginChk.aspx?";
 
         //회원가입
-        public static string CheckUserId = @"http://api.novelshop.example/registerIDCheck.aspx?";
-        public static string CheckUserNickname = @"http://api.novelshop.example/registerNickNameCheck.aspx?";
+        public static string CheckUserId = ApiDomain + @"/registerIDCheck.aspx?";
+        public static string CheckUserNickname = ApiDomain + @"/registerNickNameCheck.aspx?";
         public static string CallConfirmNumber = @"http://new.novelshop.example/api/epub_sms.asp?";
-        public static string CheckConfirmNumber = @"http://api.novelshop.example/smsCert.aspx?";
-        public static string RegUser = @"http://api.novelshop.example/memberRegister.aspx?";
+        public static string CheckConfirmNumber = ApiDomain + @"/smsCert.aspx?";
+        public static string RegUser = ApiDomain + @"/memberRegister.aspx?";
         public static string FindUserInfo = @"http://new.novelshop.example/mobile2/member/search_id.asp?";
 
         //SNS회원
-        public static string SNSIsLogin = @"http://api.novelshop.example/snsSignConfirm.aspx?";
-        public static string SNSRegUser = @"http://api.novelshop.example/snsSignProc.aspx?";
+        public static string SNSIsLogin = ApiDomain + @"/snsSignConfirm.aspx?";
+        public static string SNSRegUser = ApiDomain + @"/snsSignProc.aspx?";
 
         //스토어
         public static string Store = @"http://203.0.113.10/mobile2/ebook/index.asp";
 
         //구매리스트
-        public static string BuyEbookList = @"http://api.novelshop.example/newMyList.aspx";
+        public static string BuyEbookList = ApiDomain + @"/newMyList.aspx";
         /// <summary>
         /// Has no trailing "?", like BuyEbookList above, which BuyListPrcl uses as a POST target.
         /// </summary>
-        public static string BuyEbookAlphaTestList = @"http://api.novelshop.example/ebookChk.aspx";
-        public static string BuySerialList = @"http://api.novelshop.example/mySerialStoryList.aspx?";
-        public static string BuySerialChildBookList = @"http://api.novelshop.example/mySerialStorySub.aspx?";
+        public static string BuyEbookAlphaTestList = ApiDomain + @"/ebookChk.aspx";
+        public static string BuySerialList = ApiDomain + @"/mySerialStoryList.aspx?";
+        public static string BuySerialChildBookList = ApiDomain + @"/mySerialStorySub.aspx?";
 
-        public static string CartList = @"http://api.novelshop.example/myCartList.aspx";
+        public static string CartList = ApiDomain + @"/myCartList.aspx";
         /// <summary>
         /// Holds the same URL as BuyEbook below; they are separate fields, so changing one does not
         /// change the other.
         /// </summary>
-        public static string BuyBookMoney = @"http://api.novelshop.example/ebookBuyProc.aspx?";
+        public static string BuyBookMoney = ApiDomain + @"/ebookBuyProc.aspx?";
 
         //구매화면
-        public static string RequestBookInfo4BuyEbook = @"http://api.novelshop.example/ebookBuy.aspx?";
-        public static string RequestBookInfo4BuyEbooks = @"http://api.novelshop.example/ebookBuyList.aspx?";
-        public static string BuyEbook = @"http://api.novelshop.example/ebookBuyProc.aspx?";
-        public static string BuyEbooks = @"http://api.novelshop.example/ebookBuyListProc.aspx?";
+        public static string RequestBookInfo4BuyEbook = ApiDomain + @"/ebookBuy.aspx?";
+        public static string RequestBookInfo4BuyEbooks = ApiDomain + @"/ebookBuyList.aspx?";
+        public static string BuyEbook = ApiDomain + @"/ebookBuyProc.aspx?";
+        public static string BuyEbooks = ApiDomain + @"/ebookBuyListProc.aspx?";
 
-        public static string RequestBookInfo4BuySerialBook = @"http://api.novelshop.example/myListBuying.aspx?";
-        public static string BuySerialBook = @"http://api.novelshop.example/myListBuyingProc.aspx?";
+        public static string RequestBookInfo4BuySerialBook = ApiDomain + @"/myListBuying.aspx?";
+        public static string BuySerialBook = ApiDomain + @"/myListBuyingProc.aspx?";
 
         //뷰어화면
-        public static string AdInfo = @"http://api.novelshop.example/ebookAD.aspx?";
+        public static string AdInfo = ApiDomain + @"/ebookAD.aspx?";
         /// <summary>
         /// RequestBookInfoPrcl posts to this URL with the ID and BookCode in the body.
         /// </summary>
-        public static string RequestOneBookInfo = @"http://api.novelshop.example/getOneEbook.aspx?";
-        public static string RequestOneBkInfoByAlphaTest = @"http://api.novelshop.example/getOneEbookEditor.aspx?";
-        public static string RequestNextBookInfo = @"http://api.novelshop.example/ebookRecomm.aspx?";
-        public static string SendOpenBookLog = @"http://api.novelshop.example/ebookViewCheck.aspx?";
-        public static string RequestReviewList = @"http://api.novelshop.example/ebookReply.aspx?";
-        public static string RegReview = @"http://api.novelshop.example/ebookReplyEnter.aspx?";
+        public static string RequestOneBookInfo = ApiDomain + @"/getOneEbook.aspx?";
+        public static string RequestOneBkInfoByAlphaTest = ApiDomain + @"/getOneEbookEditor.aspx?";
+        public static string RequestNextBookInfo = ApiDomain + @"/ebookRecomm.aspx?";
+        public static string SendOpenBookLog = ApiDomain + @"/ebookViewCheck.aspx?";
+        public static string RequestReviewList = ApiDomain + @"/ebookReply.aspx?";
+        public static string RegReview = ApiDomain + @"/ebookReplyEnter.aspx?";
 
         //연재뷰어화면
-        public static string SerialRegContentLikeVote = @"http://api.novelshop.example/serialLike.aspx?";
-        public static string SerialRegInterestAuthor = @"http://api.novelshop.example/serialWriterLikeFree.aspx?";
+        public static string SerialRegContentLikeVote = ApiDomain + @"/serialLike.aspx?";
+        public static string SerialRegInterestAuthor = ApiDomain + @"/serialWriterLikeFree.aspx?";
 
         // 유료 연재도서 관련
-        public static string PaySerialBookContent_SerialBook = @"http://api.novelshop.example/serialViewer.aspx?";
-        public static string PaySerialBookTocListUrl = @"http://api.novelshop.example/serialList.aspx?";
-        public static string PaySerialBookReplyListUrl = @"http://api.novelshop.example/serialReplyList.aspx?";
-        public static string PaySerialBookRegReply = @"http://api.novelshop.example/serialReplyInsert.aspx?";
-        public static string PaySerialBookRegReplyLikeVote = @"http://api.novelshop.example/serialReplyVote.aspx?";
+        public static string PaySerialBookContent_SerialBook = ApiDomain + @"/serialViewer.aspx?";
+        public static string PaySerialBookTocListUrl = ApiDomain + @"/serialList.aspx?";
+        public static string PaySerialBookReplyListUrl = ApiDomain + @"/serialReplyList.aspx?";
+        public static string PaySerialBookRegReply = ApiDomain + @"/serialReplyInsert.aspx?";
+        public static string PaySerialBookRegReplyLikeVote = ApiDomain + @"/serialReplyVote.aspx?";
 
         // 무료 연재도서 관련
-        public static string FreeSerialBookContent_SerialBook = @"http://api.novelshop.example/serialViewerFree.aspx?";
-        public static string FreeSerialBookTocListUrl = @"http://api.novelshop.example/serialListFree.aspx?";
-        public static string FreeSerialBookReplyListUrl = @"http://api.novelshop.example/serialReplyListFree.aspx?";
-        public static string FreeSerialBookRegReply = @"http://api.novelshop.example/serialReplyInsertFree.aspx?";
-        public static string FreeSerialBookRegReplyLikeVote = @"http://api.novelshop.example/serialReplyVoteFree.aspx";
+        public static string FreeSerialBookContent_SerialBook = ApiDomain + @"/serialViewerFree.aspx?";
+        public static string FreeSerialBookTocListUrl = ApiDomain + @"/serialListFree.aspx?";
+        public static string FreeSerialBookReplyListUrl = ApiDomain + @"/serialReplyListFree.aspx?";
+        public static string FreeSerialBookRegReply = ApiDomain + @"/serialReplyInsertFree.aspx?";
+        public static string FreeSerialBookRegReplyLikeVote = ApiDomain + @"/serialReplyVoteFree.aspx";
 
         // 연재뷰어
-        public static string SerialNotice = @"http://api.novelshop.example/serialNoticeViewer.aspx?";
+        public static string SerialNotice = ApiDomain + @"/serialNoticeViewer.aspx?";
 
         /// <summary>
         /// Ends in "/", so a file name is appended to form a download path.
         /// </summary>
         public static string BookFilePath = @"http://img2.novelshop.example/epubfile/";
-        public static string RequestBannerInfo = @"http://api.novelshop.example/bannerLoad.aspx?";
+        public static string RequestBannerInfo = ApiDomain + @"/bannerLoad.aspx?";
 
         //도서 무료 다운로드.
-        public static string FreeloadBookPath = @"http://api.novelshop.example/freeEbook.aspx?";
+        public static string FreeloadBookPath = ApiDomain + @"/freeEbook.aspx?";
         /// <summary>
         /// RequestDownloadbookInfoByOtpPrcl posts the ID, BookCode and OTP here in the body.
         /// </summary>
-        public static string DownloadBookInfoByOtp = @"http://api.novelshop.example/ebookOTP.aspx?";
+        public static string DownloadBookInfoByOtp = ApiDomain + @"/ebookOTP.aspx?";
 
         // GCM Push key
-        public static string ReqGooglePushKey = @"http://api.novelshop.example/registerPushDevice.aspx?";
+        public static string ReqGooglePushKey = ApiDomain + @"/registerPushDevice.aspx?";
         /// <summary>
         /// Unlike most entries, this one points at a bare host rather than the API host.
         /// </summary>
